The VIES client can only run the plain checkVat lookup. It confirms that a VAT number is valid, but it gives no record of who asked or when. The VIES service also offers an approximate check in which the requester identifies itself by its own country code and VAT number. The reply to that check carries a request identifier that can be kept as proof that the counterparty was checked. We want this client to support that approximate check, both as a contract call and as a flat call like the existing one. The current checkVat call must behave exactly as it does today.

The client today declares a single operation on checkVatPortType, checkVat, with an empty SOAPAction, ReplyAction "*" and XmlSerializerFormat with SupportFaults. It has a wrapped request message holding countryCode and vatNumber and a wrapped response message carrying the echoed codes, requestDate, valid, name and address. checkVatPortTypeClient implements the operation explicitly over base.Channel. It also offers a flat method that takes the two codes by ref, copies the reply into ref and out arguments and returns requestDate. From the program's use of it, SVC calls that flat form with ref myLand, ref myVat and three out targets, and ignores the returned date.

What is missing is any way to tell the service who is asking. A valid flag and a date do not prove that a particular trader checked a particular number. The approximate operation of the same service, checkVatApprox, lets the caller name itself with a requester country code and VAT number. Its reply then includes a requestIdentifier, a consultation reference worth storing next to an invoice. The contract has no operation, message types or client method for this, so a caller cannot reach it at all.

I want to add checkVatApprox as a second operation on the same contract. I will not create a separate contract or client. The endpoint, binding and namespace are the same, and checkVatPortTypeClient is already constructed from a binding and an EndpointAddress that the caller supplies. A second operation on the existing interface means an existing client instance can make either call. The new operation copies the attributes of checkVat: Action "", ReplyAction "*", XmlSerializerFormat with SupportFaults = true. Faults from the approximate check therefore surface as FaultException in the same way.

For the messages I follow the pattern already in the file. checkVatApproxRequest is a wrapped MessageContract with WrapperName "checkVatApprox" in the ":types" namespace. It has countryCode at Order 0, vatNumber at 1, requesterCountryCode at 2 and requesterVatNumber at 3. The operation also accepts optional trader details for name and address matching. I leave those out, because the feature asked for is the requester identification and the consultation reference, not the matching. Since they are optional, omitting them keeps the element sequence the service expects. The request class keeps a parameterless constructor, as the existing comment says the serializer needs, plus a four-argument convenience constructor.

checkVatApproxResponse is wrapped as "checkVatApproxResponse". It carries countryCode, vatNumber, requestDate (again with DataType "date"), valid, traderName, traderAddress and requestIdentifier. traderName and traderAddress get IsNullable = true, as name and address already have, so that xsi:nil arrives as null. requestIdentifier gets the same treatment, since the service may leave it empty when no requester is given. The service sends further match-result elements that this contract does not model. The XmlSerializer should skip elements it does not know. This still has to be checked against a live reply before relying on it.

On the client I add the explicit interface implementation, which forwards to base.Channel.checkVatApprox. I also add a flat method named checkVatApprox that mirrors the flat checkVat. countryCode and vatNumber are passed by ref and overwritten with the echoed values. requesterCountryCode and requesterVatNumber are plain inputs, because the reply does not echo them back into anything they could be updated from. valid, traderName, traderAddress and requestIdentifier come back as out arguments, and requestDate is the return value. A caller already used to the existing flat form can switch with little effort.

I considered returning the response object from the flat method instead of a long list of out arguments. That would break the symmetry with checkVat, whose ref/out shape SVC already depends on. The file's own pattern is clearly to expose both the message-contract call and the flat call, so I keep both.

The existing checkVat path is untouched. Take countryCode "BE" and vatNumber "0123456789". Today the flat checkVat sends a checkVat wrapper with those two elements and overwrites both refs with the echoed values, and it still does exactly that. With the new call, passing "BE", "0123456789", "DE" and "123456789" sends a checkVatApprox wrapper with four elements in that order. Afterwards the two refs hold the echoed country and number, and valid, traderName, traderAddress and requestIdentifier hold what the reply carried. The return value is the requestDate with no time part. If the requester fields are null, the serializer omits those elements, and requestIdentifier probably comes back null.

The header comment currently says the file is a client of the checkVat operation, which becomes false. I update it to name both operations. I also add a short summary on the new interface method and on the flat method, explaining what requestIdentifier is for, in the same explanatory tone as the existing comments.

A test should use a stub service or a recorded reply. It should check that the outgoing checkVatApprox body carries countryCode, vatNumber, requesterCountryCode and requesterVatNumber in that order under the types namespace. It should also check that a reply with a requestIdentifier fills the out argument, and that a reply with xsi:nil names yields null rather than an exception. A second case should confirm that the plain checkVat still produces the same request body as before.

@@ -1,4 +1,4 @@
-// Client of the EU VIES checkVatService (checkVat operation), in the form of a generated service
+// Client of the EU VIES checkVatService (checkVat and checkVatApprox operations), in the form of a generated service
 // reference.
 namespace Vies
 {
@@ -16,6 +16,14 @@
         [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         checkVatResponse checkVat(checkVatRequest request);
+
+        /// <summary>
+        /// checkVatApprox identifies the requester by its own country code and VAT number; the reply
+        /// then carries a requestIdentifier that records the consultation.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action = "", ReplyAction = "*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+        checkVatApproxResponse checkVatApprox(checkVatApproxRequest request);
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName = "checkVat", WrapperNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped = true)]
@@ -42,6 +50,34 @@
         {
             this.countryCode = countryCode;
             this.vatNumber = vatNumber;
+        }
+    }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "checkVatApprox", WrapperNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped = true)]
+    public partial class checkVatApproxRequest
+    {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 0)]
+        public string countryCode;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 1)]
+        public string vatNumber;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 2)]
+        public string requesterCountryCode;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 3)]
+        public string requesterVatNumber;
+
+        public checkVatApproxRequest()
+        {
+        }
+
+        public checkVatApproxRequest(string countryCode, string vatNumber, string requesterCountryCode, string requesterVatNumber)
+        {
+            this.countryCode = countryCode;
+            this.vatNumber = vatNumber;
+            this.requesterCountryCode = requesterCountryCode;
+            this.requesterVatNumber = requesterVatNumber;
         }
     }
 
@@ -76,6 +112,35 @@
         public string address;
     }
 
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "checkVatApproxResponse", WrapperNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", IsWrapped = true)]
+    public partial class checkVatApproxResponse
+    {
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 0)]
+        public string countryCode;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 1)]
+        public string vatNumber;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 2)]
+        [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
+        public System.DateTime requestDate;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 3)]
+        public bool valid;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 4)]
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
+        public string traderName;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 5)]
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
+        public string traderAddress;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 6)]
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
+        public string requestIdentifier;
+    }
+
     public partial class checkVatPortTypeClient : System.ServiceModel.ClientBase<checkVatPortType>, checkVatPortType
     {
         public checkVatPortTypeClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
@@ -104,5 +169,26 @@
             address = retVal.address;
             return retVal.requestDate;
         }
+
+        checkVatApproxResponse checkVatPortType.checkVatApprox(checkVatApproxRequest request)
+        {
+            return base.Channel.checkVatApprox(request);
+        }
+
+        /// <summary>
+        /// The flat approximate call works like checkVat but also sends the requester's country code
+        /// and VAT number; the consultation reference comes back in requestIdentifier.
+        /// </summary>
+        public System.DateTime checkVatApprox(ref string countryCode, ref string vatNumber, string requesterCountryCode, string requesterVatNumber, out bool valid, out string traderName, out string traderAddress, out string requestIdentifier)
+        {
+            checkVatApproxResponse retVal = ((checkVatPortType)(this)).checkVatApprox(new checkVatApproxRequest(countryCode, vatNumber, requesterCountryCode, requesterVatNumber));
+            countryCode = retVal.countryCode;
+            vatNumber = retVal.vatNumber;
+            valid = retVal.valid;
+            traderName = retVal.traderName;
+            traderAddress = retVal.traderAddress;
+            requestIdentifier = retVal.requestIdentifier;
+            return retVal.requestDate;
+        }
     }
 }
